The Anniversary Update install phase always starts setup with the same fixed, quiet command line, which says nothing about compatibility warnings. On an unattended machine nobody is there to dismiss such a warning, so one that a user would simply click past can end the upgrade. Whoever creates the phase should be able to choose that setup carries on past dismissible compatibility warnings. Issues that setup treats as blocking must still stop it. The choice must be off unless asked for, and a phase created the way it is today must run setup with exactly the arguments it uses now.

The phase hands setup one constant, ArgumentFormat: "/dynamicupdate disable /showoobe none /migchoice upgrade /action upgradenow /quiet /Eula Accept". The switches cover dynamic update, the out-of-box screens, the migration choice and the licence, but none of them covers compatibility. With /quiet there is no one to answer a warning, and Windows Setup has a documented switch for exactly this, /compat ignorewarning, which tells it to continue past messages a user could have dismissed. Today a caller has no way to ask for it, because the constructor takes only the function provider and the logger.

The simplest step would be to put the switch into ArgumentFormat itself, but I don't want that. It would change the behaviour of every upgrade, and continuing past a warning is a policy decision: some administrators would rather have the machine stay on its old build than lose an application or a driver. ArgumentFormat is also public, so other code may read it and its text should stay put. I keep it as the base command line and hold the extra switch in a constant of its own, IgnoreCompatibilityWarningsArgument.

The choice belongs to whoever builds the phase, so I take it as a third constructor argument and store it in a readonly field. Putting it on AnniversaryUpdateContext is the other candidate, since PhaseExecute already receives that object. But the context carries paths from phase to phase and is also handed to the startup action, so a new member there probably reaches into whatever is kept for after the reboot. A constructor argument keeps the setting inside the one phase that needs it. I prefer a separate overload to an optional parameter, because the two-argument constructor then still exists as such for anything already compiled against it.

AnniversaryUpdateWorkflow creates the phase with just _functionProvider and _logger. That call still compiles, goes through the two-argument constructor and ends up with false. This also means that the workflow does not turn the option on by itself; enabling it there is a separate decision.

Two inputs show the effect. With new AuPhaseInstallUpdate(provider, logger), RunProcess gets the string ending in "/quiet /Eula Accept" under the present code, and the same string afterwards, since BuildArguments returns ArgumentFormat untouched. With new AuPhaseInstallUpdate(provider, logger, true), which does not compile today, RunProcess gets that same text followed by one space and "/compat ignorewarning", so it ends in "/Eula Accept /compat ignorewarning". The executable and LongTaskTimeout are the same in both cases.

The extra text is fixed and holds neither braces nor quotes. That matters because the name ArgumentFormat suggests that RunProcess may treat its third argument as a format string. A free-form "additional arguments" parameter would be more flexible, but a path with a brace in it could then go wrong, and the phase could no longer promise a sensible command line. The order inside PhaseExecute also stays: the clean-up action is registered first, then the process starts, and its result is returned. The flag has no say in whether the clean-up is registered. One thing still has to be checked on a real machine: that setupprep.exe passes this switch on to setup as it presumably does with the others.

A test should use a fake function provider that records what RunProcess receives. It should pin that the two-argument constructor yields exactly ArgumentFormat, that passing false yields the same, and that passing true yields ArgumentFormat, a single space and the compatibility switch. It is worth asserting the whole string, because a missing space would fuse "Accept" with "/compat" and spoil both switches. The boolean returned by RunProcess should come back unchanged whichever way the flag is set.

@@ -2,7 +2,8 @@
  * Registers a startup action that carries the whole context, then runs setupprep.exe from the
  * sources directory as an unattended in-place upgrade. ProcessContext resolves the executable from
  * SourcesDir. PhaseExecute registers the action first, then starts the process with the long
- * timeout and returns the process call's result.
+ * timeout and returns the process call's result. Whoever creates the phase can ask for setup to
+ * carry on past dismissible compatibility warnings; by default setup is not told to ignore them.
  */
 using System;
 using System.IO;
@@ -21,9 +22,26 @@
         /// </summary>
         public const string ArgumentFormat = "/dynamicupdate disable /showoobe none /migchoice upgrade /action upgradenow /quiet /Eula Accept";
 
+        /// <summary>
+        /// Extra argument that makes setup carry on past compatibility warnings a user could have
+        /// dismissed. Blocking compatibility issues still stop the upgrade.
+        /// </summary>
+        public const string IgnoreCompatibilityWarningsArgument = "/compat ignorewarning";
+
+        private readonly bool _ignoreCompatibilityWarnings;
+
         public AuPhaseInstallUpdate(IInstallerPhaseFunctionProvider functionProvider, IAgentLog logger)
+            : this(functionProvider, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the phase with a choice of how setup treats dismissible compatibility warnings.
+        /// </summary>
+        public AuPhaseInstallUpdate(IInstallerPhaseFunctionProvider functionProvider, IAgentLog logger, bool ignoreCompatibilityWarnings)
             : base(functionProvider, logger)
         {
+            _ignoreCompatibilityWarnings = ignoreCompatibilityWarnings;
         }
 
         protected override void ProcessContext(AnniversaryUpdateContext context)
@@ -33,6 +51,17 @@
                 throw new ArgumentNullException("SourcesDir");
             }
             context.SetupPrepExecutable = Path.Combine(context.SourcesDir, "setupprep.exe");
+        }
+
+        private string BuildArguments()
+        {
+            if (!_ignoreCompatibilityWarnings)
+            {
+                return ArgumentFormat;
+            }
+
+            // Setup runs quietly, so nobody is there to dismiss a warning by hand.
+            return ArgumentFormat + " " + IgnoreCompatibilityWarningsArgument;
         }
 
         private void InitiatePostRebootCleanUp(AnniversaryUpdateContext context)
@@ -49,7 +78,7 @@
         protected override bool PhaseExecute(AnniversaryUpdateContext context)
         {
             InitiatePostRebootCleanUp(context);
-            return FunctionProvider.RunProcess(context.SetupPrepExecutable, LongTaskTimeout, ArgumentFormat);
+            return FunctionProvider.RunProcess(context.SetupPrepExecutable, LongTaskTimeout, BuildArguments());
         }
 
         protected override bool PhaseCleanUp(AnniversaryUpdateContext context)
